Stop the giveback status request from sending paging elements that carry no value, and make the end of a listing unambiguous. Today, setting MaxRecordsSpecified to true while MaxRecords is null still gets max-records written, with nothing in it. An empty Tag goes out as an empty tag element, and an empty next-tag in a response reads as an empty string, so a caller looping until NextTag is null keeps asking. An option without a value should be left out of the request, and an empty tag should read as null on both sides. Holding back a set MaxRecords by clearing the flag must keep working.

The paging part of this request has three values that can say "nothing here" in more than one way, and the code treats those ways differently. MaxRecords has a companion flag telling the serializer whether to write it, Tag is a plain string, and NextTag is the string that comes back and is meant to be fed into Tag. In each case null behaves well, but a second form of emptiness slips through.

I start with MaxRecordsSpecified. It is a public field, and its comment says it is written only when MaxRecords is non-null, via its setter. The setter does keep the two in step, but nothing stops a caller from assigning the field directly. With MaxRecords null and the flag set to true, XmlSerializer takes the flag at its word and writes max-records. Because the property is an int?, what it writes is an element marked xsi:nil="true" with no number. That is neither a limit nor an omission, and the filer probably has no sensible reading of it.

Tag has a similar gap. Its setter stores whatever arrives. A null string is left out by the serializer, but an empty one is written as an empty tag element. This is easy to trigger by accident: PowerShell turns $null into an empty string when it assigns to a string property, so a script that clears Tag, or copies over a NextTag that is null, ends up sending an element it never meant to send.

NextTag matters most for loops. If the response has no next-tag element, the property stays null. If the response has an empty one, the serializer passes an empty string to the setter, which keeps it. A caller that continues while NextTag is not null then makes another call with a tag that points nowhere. The filer probably treats that as a fresh listing, in which case the loop would go round again from the first record.

For the flag, I want the answer to depend on the value itself. MaxRecordsSpecified becomes a property whose getter requires both that the flag has been raised and that MaxRecordsField has a value. It keeps its setter for two reasons: the serializer assigns the flag when it reads such a type, and setting it to false after giving MaxRecords a value is a legitimate way to hold that value back. Deriving the flag purely from HasValue would be shorter but would silently break that second use. The MaxRecords setter goes on raising and lowering the flag, now on the backing field.

A ShouldSerialize method beside the existing field is the other route. It would leave the field as it is, but the flag would still read true when nothing is going to be sent, and there would be two members to consult for one question. I prefer a single member that tells the truth. The cost is that a field becomes a property: ordinary reads, assignments and object initializers compile unchanged, but code passing it by ref does not, assemblies built against the field need rebuilding, and anything that looks it up as a field by reflection has to be checked.

For the two strings I normalise in the setters, using string.IsNullOrEmpty to turn an empty value into null. Doing it only on Tag would not be enough, since the request would then simply lack a tag and a loop driven by an empty NextTag would still not stop. Doing it only on NextTag would leave the PowerShell case sending an empty element. I leave whitespace alone, because a tag is an opaque token and judging its content is not this class's business.

Some concrete values show the difference. With MaxRecords null and MaxRecordsSpecified assigned true, the flag reads true today and a nil max-records is written; afterwards it reads false and the element is absent. With MaxRecords set to 50 the flag reads true in both versions, and assigning false after that suppresses the element in both. If a response contains an empty next-tag, NextTag is an empty string today and null afterwards, while a tag such as "abc" comes through untouched.

Callers can notice two differences in what they read back. An empty string assigned to Tag or NextTag returns as null, and the flag no longer reads true without a value. Code that calls a string method directly on NextTag could now meet null where it met an empty string, but a response that omits the element already produces null, so such code has to cope with that today.

Tests should serialize the request with the flag forced on and no value, with 50, and with 50 and the flag cleared, checking whether max-records is present each time. They should also serialize a null, an empty and a real Tag, and deserialize results with next-tag missing, empty and filled. The comments need to state these rules too, since the present one on the flag promises something a public field cannot guarantee.

@@ -25,10 +25,11 @@
         private int? MaxRecordsField;
 
         /// <summary>
-        /// Written only when MaxRecords is non-null, via its setter.
+        /// What was last asked for, by the MaxRecords setter or through
+        /// MaxRecordsSpecified. It may be true while there is no value,
+        /// so read MaxRecordsSpecified instead.
         /// </summary>
-        [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        private bool MaxRecordsSpecifiedField;
 
         /// <summary>
         /// A collection of attributes which will be used as
@@ -67,7 +68,24 @@
             }
             set {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = value == null ? false : true;
+                this.MaxRecordsSpecifiedField = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether max-records is written to the request. Assigning
+        /// MaxRecords updates this; set it to false afterwards to hold
+        /// the value back. It is never true while MaxRecords is null, so
+        /// a max-records element without a number is not sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField
+                    && this.MaxRecordsField.HasValue;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
             }
         }
 
@@ -84,6 +102,8 @@
 
         /// <summary>
         /// Pass the previous call's NextTag here to resume from the first record not yet returned.
+        /// Leave it null to start from the first record. An empty string
+        /// is stored as null, so no empty tag element is sent.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -91,7 +111,9 @@
                 return this.TagField;
             }
             set {
-                this.TagField = value;
+                // PowerShell turns $null into an empty string when it
+                // assigns to a string property.
+                this.TagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
     }
@@ -124,13 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Tag for the next call, or null when there is nothing left to
+        /// resume. A missing and an empty next-tag element both read as
+        /// null, so callers can loop until this is null.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag {
             get {
                 return this.NextTagField;
             }
             set {
-                this.NextTagField = value;
+                // The serializer hands over an empty string for an empty
+                // element, which is no tag to resume from.
+                this.NextTagField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
